Deleting a file and archiving a file both clear the file's live data with the same three ordered delete statements and the same guarded File_Master delete. That long SQL is written out twice, once for each path. A fix to either copy can easily miss the other. I want this cleanup written once and shared by both paths. The SQL each path runs and the results a user sees should stay the same.

The OK handler has a delete branch. For a checked isDelete box it builds one command string with three statements: delete the process log rows reached through the file's mapping rows, then delete master rows whose customer is mapped only by this file (the EXCEPT subquery), then delete the mapping rows. After that, for ids above 1, it runs an IF NOT EXISTS guard that removes the File_Master row once no mapping row in the process still points at the file. ArchiveMasterTable repeats the same three statements and the same guard after copying rows into the day's archive table. The only difference is one space: the delete path writes ")" directly before "DELETE File_Master" and the archive path writes ") DELETE File_Master". T-SQL parses both the same way. Every table name except File_Master is built from Process_Name.SelectedValue, and the copies must agree on the order and on the EXCEPT filter. Keeping them in step by hand is fragile.

I will move this cleanup into one private helper on the page that takes the file id string. It keeps calling FunctionClassObj.StringToInt on that string exactly where the old code did, so neither caller has to change its argument. The delete branch passes isDelete.ToolTip and the archive path passes sFileId. I considered having ArchiveMasterTable reuse the delete branch some other way, but that logic sits inline in an event handler that loops over grid rows. A small helper both can call is the simplest seam. I keep the helper's commands the same as today's: one ExecuteCommand for the three statements and a second for the guarded File_Master delete. That way nothing changes in how the commands reach the database.

The transaction matters. ArchiveMasterTable calls the helper inside its TransactionScope, and the helper opens no scope of its own. Its commands therefore still run under the ambient transaction, the same way the inline ones did, and a failure still rolls back the archive insert. The delete branch has no scope, as before. The counters iTotalDeletedFiles and iTotalArchived, the order of unmark, archive and delete, and the duplicate-removing CTE that runs after the cleanup all stay where they are. The comments that described the three deletes and the File_Master rule now go on the helper. The comment in ArchiveMasterTable that pointed at btnOk_Click is reworded so it stays true.

Take process 3 and ToolTip "7". The delete branch today runs the three-statement command filtered on File_Id = 7 against Campaign_3_Mapping, Process_3_Log and Process_3_Master. It then runs "IF NOT EXISTS(SELECT File_Id FROM Campaign_3_Mapping WHERE File_Id = 7)DELETE File_Master WHERE File_Id = 7". With the helper, the first command is identical and the second gains a space before DELETE, which has the same meaning. For ToolTip "1", the guard condition 1 > 1 is false, so File_Master keeps the row both before and after. Archiving file 7 produces the same two commands it produces today.

A test should check that deleting and archiving the same kind of file leave the log, master, mapping and File_Master tables in the same state as before. In particular, a customer mapped in files 4 and 7 should survive deleting or archiving file 4, and file id 1 should never be removed from File_Master.

@@ -173,30 +173,10 @@
                         ArchiveMasterTable(DateTime.Now.ToString("ddMMyyyy"), sFileId);
                         iTotalArchived = iTotalArchived + 1;
                     }
-                    // Runs three deletes in order. First the log rows reached through this file's
-                    // mapping rows. Then master rows whose customer is mapped only by this file:
-                    // the EXCEPT drops customers that another file also maps, e.g. a customer
-                    // mapped in files 4 and 7 survives deleting file 4. Last, the mapping rows
-                    // themselves. The mapping goes last because the first two statements find
-                    // their rows through it.
+                    // Deleting removes the file's live data without archiving it first.
                     if (isDelete.Checked)
                     {
-                        FunctionClassObj.ExecuteCommand("DELETE Process_" + Process_Name.SelectedValue + "_Log" + " FROM Campaign_" + Process_Name.SelectedValue + "_Mapping WHERE Campaign_" + Process_Name.SelectedValue + "_Mapping.SrNo = Process_" + Process_Name.SelectedValue + "_Log.SrNo" +
-                                                        " AND File_Id = " + FunctionClassObj.StringToInt(isDelete.ToolTip) + ";" +
-                                                        "DELETE Process_" + Process_Name.SelectedValue + "_Master FROM (" +
-                                                        "SELECT Customer_Id FROM Campaign_" + Process_Name.SelectedValue + "_Mapping WHERE File_Id = " + FunctionClassObj.StringToInt(isDelete.ToolTip) +
-                                                        " EXCEPT " +
-                                                        "SELECT Customer_Id FROM Campaign_" + Process_Name.SelectedValue + "_Mapping WHERE File_Id <> " + FunctionClassObj.StringToInt(isDelete.ToolTip) +
-                                                        ") t1 " +
-                                                        "WHERE t1.Customer_Id = Process_" + Process_Name.SelectedValue + "_Master.Master_Id;" +
-                                                        "DELETE Campaign_" + Process_Name.SelectedValue + "_Mapping WHERE File_Id = " + FunctionClassObj.StringToInt(isDelete.ToolTip));
-                        // The File_Master row is removed only for ids above 1, and only when no
-                        // mapping row in this process still points at the file.
-                        if (FunctionClassObj.StringToInt(isDelete.ToolTip) > 1)
-                        {
-                            FunctionClassObj.ExecuteCommand("IF NOT EXISTS(SELECT File_Id FROM Campaign_" + Process_Name.SelectedValue + "_Mapping WHERE File_Id = " + FunctionClassObj.StringToInt(isDelete.ToolTip) + ")" +
-                                                            "DELETE File_Master WHERE File_Id = " + FunctionClassObj.StringToInt(isDelete.ToolTip));
-                        }
+                        DeleteFileData(isDelete.ToolTip);
                         iTotalDeletedFiles += 1;
                     }
                 }
@@ -215,6 +195,32 @@
             Master.DisplayError("Error : " + Ex.Message);
         }
 
+    }
+    /// <summary>
+    /// Removes one file's live data for the selected process; used by both deletion and archiving.
+    /// Runs three deletes in order. First the log rows reached through this file's mapping rows.
+    /// Then master rows whose customer is mapped only by this file: the EXCEPT drops customers that
+    /// another file also maps, e.g. a customer mapped in files 4 and 7 survives deleting file 4.
+    /// Last, the mapping rows themselves. The mapping goes last because the first two statements
+    /// find their rows through it. The File_Master row is removed only for ids above 1, and only
+    /// when no mapping row in this process still points at the file.
+    /// </summary>
+    private void DeleteFileData(string sFileId)
+    {
+        FunctionClassObj.ExecuteCommand("DELETE Process_" + Process_Name.SelectedValue + "_Log" + " FROM Campaign_" + Process_Name.SelectedValue + "_Mapping WHERE Campaign_" + Process_Name.SelectedValue + "_Mapping.SrNo = Process_" + Process_Name.SelectedValue + "_Log.SrNo" +
+                                        " AND File_Id = " + FunctionClassObj.StringToInt(sFileId) + ";" +
+                                        "DELETE Process_" + Process_Name.SelectedValue + "_Master FROM (" +
+                                        "SELECT Customer_Id FROM Campaign_" + Process_Name.SelectedValue + "_Mapping WHERE File_Id = " + FunctionClassObj.StringToInt(sFileId) +
+                                        " EXCEPT " +
+                                        "SELECT Customer_Id FROM Campaign_" + Process_Name.SelectedValue + "_Mapping WHERE File_Id <> " + FunctionClassObj.StringToInt(sFileId) +
+                                        ") t1 " +
+                                        "WHERE t1.Customer_Id = Process_" + Process_Name.SelectedValue + "_Master.Master_Id;" +
+                                        "DELETE Campaign_" + Process_Name.SelectedValue + "_Mapping WHERE File_Id = " + FunctionClassObj.StringToInt(sFileId));
+        if (FunctionClassObj.StringToInt(sFileId) > 1)
+        {
+            FunctionClassObj.ExecuteCommand("IF NOT EXISTS(SELECT File_Id FROM Campaign_" + Process_Name.SelectedValue + "_Mapping WHERE File_Id = " + FunctionClassObj.StringToInt(sFileId) + ")" +
+                                            " DELETE File_Master WHERE File_Id = " + FunctionClassObj.StringToInt(sFileId));
+        }
     }
     protected void imgBtnSearch_Click(object sender, ImageClickEventArgs e)
     {
@@ -282,24 +288,9 @@
                 {
                     FunctionClassObj.ExecuteCommand("SELECT " + sSelectCommand + " INTO Process_" + Process_Name.SelectedValue + "_Archive_" + sDateOfArchive + " " + sTableMasterFromCommand);
                 }
-                // Removes the live data with the same three ordered deletes that btnOk_Click uses
-                // for deletion.
-                FunctionClassObj.ExecuteCommand("DELETE Process_" + Process_Name.SelectedValue + "_Log" + " FROM Campaign_" + Process_Name.SelectedValue + "_Mapping WHERE Campaign_" + Process_Name.SelectedValue + "_Mapping.SrNo = Process_" + Process_Name.SelectedValue + "_Log.SrNo" +
-                                                       " AND File_Id = " + FunctionClassObj.StringToInt(sFileId) + ";" +
-                                                       "DELETE Process_" + Process_Name.SelectedValue + "_Master FROM (" +
-                                                       "SELECT Customer_Id FROM Campaign_" + Process_Name.SelectedValue + "_Mapping WHERE File_Id = " + FunctionClassObj.StringToInt(sFileId) +
-                                                       " EXCEPT " +
-                                                       "SELECT Customer_Id FROM Campaign_" + Process_Name.SelectedValue + "_Mapping WHERE File_Id <> " + FunctionClassObj.StringToInt(sFileId) +
-                                                       ") t1 " +
-                                                       "WHERE t1.Customer_Id = Process_" + Process_Name.SelectedValue + "_Master.Master_Id;" +
-                                                       "DELETE Campaign_" + Process_Name.SelectedValue + "_Mapping WHERE File_Id = " + FunctionClassObj.StringToInt(sFileId));
-                // As with deletion, File_Master keeps ids of 1 and below and any file still
-                // referenced by a mapping row.
-                if (FunctionClassObj.StringToInt(sFileId) > 1)
-                {
-                    FunctionClassObj.ExecuteCommand("IF NOT EXISTS(SELECT File_Id FROM Campaign_" + Process_Name.SelectedValue + "_Mapping WHERE File_Id = " + FunctionClassObj.StringToInt(sFileId) + ")" +
-                                                    " DELETE File_Master WHERE File_Id = " + FunctionClassObj.StringToInt(sFileId));
-                }
+                // Removes the live data through the same helper deletion uses, inside this
+                // transaction scope.
+                DeleteFileData(sFileId);
                 // Ranks the rows of the whole day's archive table by Log_Id and SrNo. Deleting the
                 // rows ranked 2 means a pair archived twice collapses to one row.
                 FunctionClassObj.ExecuteCommand(
